CapturedScopeCopyElimination only recognises a cached chain of closure field loads when the store directly follows the last load. When the value is cached and used at the same time, a dup sits between the chain and the store, and the local survives with all its loads. Such bodies keep a redundant scope local that the pass exists to remove. These copies should be eliminated too, under the same safety conditions, while the value that the following code takes from the stack stays available. Copies without a dup must be handled exactly as today.

The pass looks for a local that only caches a chain of closure field loads read from argument 0. For each candidate store it sets start to store - 1 and walks backwards while IsClosureLink accepts the instruction. If start has not moved from store - 1, there is no chain and the candidate is skipped. So the instruction directly before the store has to be a field load.

That assumption fails when the value is cached and consumed in one go. In that shape the sequence is ldarg.0, one or more ldfld, dup, stloc, and then code that uses the copy left on the stack. IsClosureLink returns false for any opcode other than Ldfld, so the walk stops on the dup at once. The local stays, although it caches exactly the same chain as in the form without dup.

Take a body where index 0 is ldarg.0, index 1 is ldfld A, index 2 is dup, index 3 is stloc.0, index 4 is ldfld x, and a later ldloc.0 stands at index 7. Here A is a closure-typed field that the body never writes. Today store is 3 and start begins at 2. The dup is rejected, start is still store - 1, and the loop continues with the next local without changing anything.

The two forms need different treatment once they are recognised. Without a dup, nothing after the store needs the chain, so the whole run can go. With a dup, one value must remain on the stack after the store. Removing the whole run would leave the next instruction one operand short. The right result is to keep ldarg.0 and the field loads in place and remove only the dup and the store, which together have no net effect on the stack.

I could normalise the body first, by turning the dup form into a plain copy followed by a load of the local. That would let the existing matching run unmodified, but it would rewrite bodies even where a later condition then refuses the copy. A body that cannot be simplified should come out untouched. Recognising both shapes during matching avoids that, because all checks run before the first mutation.

Several computations in the loop currently derive everything from start and store: the handler check, the list of captured fields, the head instruction and the number of instructions to remove. With a dup, the end of the chain and the beginning of the removed part become separate positions. I prefer to give those positions names in one small struct, CopyRun, instead of scattering conditional offsets over four expressions. The matching moves into TryFindRun, which fills that struct. FirstRemoved is Start when the chain ends directly before the store, and otherwise the dup right after the chain.

With the example above, TryFindRun steps over the dup and sets chainEnd to 1, and the walk stops at start 0. FirstRemoved is then 2 and RemovedCount is 2. The captured fields are the single operand at index 1, so the load at index 7 turns into ldarg.0 followed by ldfld A. The instruction after the store is at index 4, which makes the removal index 2, and two instructions disappear there. The body then starts with ldarg.0, ldfld A, ldfld x, and the later use reads the chain again at indices 5 and 6.

A copy without a dup has to give the same numbers as before. For ldarg.0, ldfld A, ldfld B, stloc.0 at indices 0 to 3, the present lines take two operands starting at index 1 and remove four instructions. In the new form chainEnd is 2, so the operand range is again two entries from index 1. FirstRemoved is 0 and RemovedCount is 4, so the removal is identical.

The branch check must keep covering everything after the start of the run, including the dup. A branch that lands on the dup would arrive with some other value on the stack, so the local would not necessarily hold the chain. The existing range runs from start + 1 through the store, and that already includes the dup once start is found correctly. I only need to correct its comment, because in the dup form the run is no longer removed as a whole. It also follows that no branch label ever points at the removed dup, so the relabelling loop simply finds nothing there.

The handler check is about instructions that vanish while an exception handler still refers to them. In the plain form that means the whole run, as today. In the dup form the chain stays, so a try region that begins at its ldarg.0 keeps a valid boundary. I therefore apply the check to the removed range only. Plain copies are tested against the same instructions as before, and the dup form is not refused without reason when it opens a protected region.

The conditions on the local itself carry over. It still has to be stored exactly once with no address taken, there has to be at least one load, and ReachableAround still decides whether a load can be reached without passing the store. None of these depends on how the value got onto the stack. A duplicated copy whose local is never loaded stays as it is, just as a plain copy without loads does now.

Small indices deserve a look. If the store is at index 0, chainEnd is -1, start equals it, and TryFindRun returns false before it indexes anything. If the store is at index 1, the condition chainEnd > 0 prevents stepping back further, and there is no room for a chain anyway. Two dups in a row are not matched, because only one is skipped and the second is not a closure link. One value can also go to two locals, as in dup, stloc.0, stloc.1. Removing the first pair leaves a plain copy into the second local, which a further pass picks up, provided the caller repeats for as long as the method returns true, as it probably does.

Callers are unaffected in how they use the pass. Body generation calls CapturedScopeCopyElimination.Run(body) and ignores any outcome, and neither that name nor its parameter changes. What does change is the resulting body, where more scope locals lose their store and loads. The class documentation describes only one accepted shape, so it has to show the second one and say which instructions remain.

A test should pin the dup example down instruction by instruction, including that the chain is still there for the instruction after the store. A second case should put ldloc directly after the store, since that instruction is then both a rewritten load and the anchor for the removal index. I would add a body with a branch to the dup and one with a write to the cached field, and expect both to stay unchanged. A try region starting at the chain's ldarg.0 is worth a case in both forms, rewritten with the dup and refused without it. The two-field plain copy should confirm that the existing result holds.

@@ -19,9 +19,18 @@
 ///   stloc l
 /// </code>
 ///
+/// <para>or, when the value is also used right where it is cached, like:</para>
+/// <code>
+///   ldarg.0
+///   ldfld &lt;field&gt;    // one or more, as above
+///   dup
+///   stloc l
+/// </code>
+///
 /// <para>and is removed only when <c>l</c> is stored exactly once, its address is never taken, no load of
 /// <c>l</c> can be reached without passing the store, and none of the fields in the chain is stored in the
-/// body. Every load of <c>l</c> is replaced by <c>ldarg.0</c> followed by the same field loads.</para>
+/// body. Every load of <c>l</c> is replaced by <c>ldarg.0</c> followed by the same field loads. In the
+/// second form the original field loads stay, and only the <c>dup</c> and the store are removed.</para>
 /// </summary>
 public static class CapturedScopeCopyElimination
 {
@@ -81,23 +90,15 @@
             if (store < 0 || addressed.Contains(local))
                 continue;
 
-            //Walk back over the chain of field loads that feeds the store.
-            var start = store - 1;
-            while (start > 0 && IsClosureLink(instructions[start], written, module))
-                start--;
-
-            if (start == store - 1 || store + 1 >= instructions.Count)
-                continue;
-
-            //The chain must start from argument 0.
-            if (instructions[start].OpCode.Code is not CilCode.Ldarg_0)
-                continue;
-
-            //Nothing may branch into the middle of the run being removed.
-            if (Enumerable.Range(start + 1, store - start).Any(i => targets.Contains(instructions[i])))
-                continue;
-
-            if (Enumerable.Range(start, store - start + 1).Any(i => IsHandlerBoundary(body, instructions[i])))
+            if (!TryFindRun(body, store, written, module, out var run))
+                continue;
+
+            //Nothing may branch into the middle of the run, whether to the chain, the dup or the store.
+            if (Enumerable.Range(run.Start + 1, store - run.Start).Any(i => targets.Contains(instructions[i])))
+                continue;
+
+            //Only removed instructions matter here: a chain that stays in place can still begin a region.
+            if (Enumerable.Range(run.FirstRemoved, run.RemovedCount).Any(i => IsHandlerBoundary(body, instructions[i])))
                 continue;
 
             //Each load of the local is replaced by the field chain read again from argument 0.
@@ -108,11 +109,11 @@
             if (loads.Count == 0 || ReachableAround(body, instructions[store], loads))
                 continue;
 
-            var capturedFields = Enumerable.Range(start + 1, store - start - 1)
+            var capturedFields = Enumerable.Range(run.Start + 1, run.ChainEnd - run.Start)
                                            .Select(i => instructions[i].Operand)
                                            .ToList();
 
-            var head = instructions[start];
+            var head = instructions[run.FirstRemoved];
             var next = instructions[store + 1];
 
             foreach (var load in loads)
@@ -125,12 +126,13 @@
                     instructions.Insert(position + 1 + k, new CilInstruction(CilOpCodes.Ldfld, capturedFields[k]));
             }
 
-            //Branches to the first instruction of the run now land on the instruction after it.
+            //Branches to the first removed instruction now land on the instruction after the store. A removed
+            //dup has none, since branches to it were refused above.
             foreach (var label in AllLabels(body).Where(l => l.Instruction == head))
                 label.Instruction = next;
 
-            var index = instructions.IndexOf(next) - (store - start + 1);
-            for (var k = 0; k <= store - start; k++)
+            var index = instructions.IndexOf(next) - run.RemovedCount;
+            for (var k = 0; k < run.RemovedCount; k++)
                 instructions.RemoveAt(index);
 
             instructions.CalculateOffsets();
@@ -138,6 +140,36 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the chain of field loads that feeds the store, with or without a dup between the two.
+    /// </summary>
+    private static bool TryFindRun(CilMethodBody body, int store, HashSet<string> written, ModuleDefinition? module,
+                                   out CopyRun run)
+    {
+        var instructions = body.Instructions;
+        run = default;
+
+        //A dup right before the store leaves the value of the chain on the stack for the code that follows.
+        var chainEnd = store - 1;
+        if (chainEnd > 0 && instructions[chainEnd].OpCode.Code == CilCode.Dup)
+            chainEnd--;
+
+        //Walk back over the chain of field loads.
+        var start = chainEnd;
+        while (start > 0 && IsClosureLink(instructions[start], written, module))
+            start--;
+
+        if (start == chainEnd || store + 1 >= instructions.Count)
+            return false;
+
+        //The chain must start from argument 0.
+        if (instructions[start].OpCode.Code is not CilCode.Ldarg_0)
+            return false;
+
+        run = new CopyRun(start, chainEnd, store);
+        return true;
     }
 
     private static bool IsClosureLink(CilInstruction instruction, HashSet<string> written, ModuleDefinition? module)
@@ -253,4 +285,30 @@
             return boundaries.Any(l => l is CilInstructionLabel { Instruction: { } i } && i == instruction);
         });
     }
+
+    /// <summary>
+    /// The instruction indices of one copy, from the load of argument 0 to the store.
+    /// </summary>
+    private readonly struct CopyRun
+    {
+        private readonly int _store;
+
+        public CopyRun(int start, int chainEnd, int store)
+        {
+            Start = start;
+            ChainEnd = chainEnd;
+            _store = store;
+        }
+
+        //The load of argument 0.
+        public int Start { get; }
+
+        //The last field load of the chain.
+        public int ChainEnd { get; }
+
+        //Without a dup the whole run goes away, otherwise only the dup and the store do.
+        public int FirstRemoved => ChainEnd == _store - 1 ? Start : ChainEnd + 1;
+
+        public int RemovedCount => _store - FirstRemoved + 1;
+    }
 }
